The time picker relies on exceptions to find the ends of the DateTime range. A step that would pass either end calls AddSeconds, lets it throw ArgumentOutOfRangeException, catches it and then wraps. This is not rare: a new picker starts on the first day DateTime can hold, so stepping down from any time before 00:30 goes through the exception. With auto-repeat on the spinner, that makes stepping down costly.

Spinning should detect the range ends without exceptions and wrap exactly as it does today. The constructor should also read the clock only once, so the starting time cannot straddle midnight.

OnIncrement and OnDecrement both wrap a single AddSeconds call in a try block. They rely on the catch for ArgumentOutOfRangeException to notice that the half-hour step would leave the DateTime range. In the catch they pick DateTime.MinValue or DateTime.MaxValue depending on IsCyclic. The wrapping behaviour is right, but it is driven by an exception. Throwing and catching in .NET costs far more than a comparison, because it captures a stack trace and unwinds frames.

This matters more than it first seems because of where the value starts. The constructor places the time of day on the first day DateTime can represent. So a fresh picker at 00:15 has 9,000,000,000 ticks. Stepping down by 1800 seconds, which is 18,000,000,000 ticks, goes below zero and throws. Every downward step from the first half hour of that day takes the exception path, and the spinner's repeat fires these handlers in quick succession.

The condition AddSeconds fails on can be stated directly. AddSeconds(1800) turns the double into 1,800,000 milliseconds and then adds 18,000,000,000 ticks. It throws only when the result would pass the tick range. I add a private constant, StepTicks, equal to 30 * TimeSpan.TicksPerMinute. That is the same 18,000,000,000 ticks, and because TicksPerMinute is a const it folds at compile time.

Incrementing overflows exactly when current.Ticks > DateTime.MaxValue.Ticks - StepTicks. Decrementing underflows exactly when current.Ticks < DateTime.MinValue.Ticks + StepTicks, and MinValue.Ticks is zero. Outside those bounds I call AddTicks(StepTicks) or AddTicks(-StepTicks). This skips AddSeconds' double multiplication and rounding on every step and gives the same result. AddTicks, like AddSeconds, keeps the Kind, so a Utc value stays Utc. In the bounds branches the assignments are the same IsCyclic ternaries as before, so wrapped values and their Unspecified kind do not change. Each handler reads Value into a local once. Value probably sits on a dependency property in the base class, so this also saves a property lookup per step.

I considered keeping the try as a safety net around the new arithmetic. But with the bounds checked first, AddTicks can no longer throw, and a leftover try/catch would only hide the intent. One subtle difference remains. The old try also covered the Value setter, so an ArgumentOutOfRangeException raised by validation in the base class would have been swallowed and turned into a wrap. The RefreshableUpDownBase setter probably does not throw that for a DateTime, but this still has to be checked.

Two examples, both on the first day. For 14:30, with 522,000,000,000 ticks, incrementing gives 540,000,000,000 ticks, which is 15:00. The old and new code agree and the new code never reaches a bounds branch. For 00:15, decrementing used to throw inside AddSeconds and the catch set DateTime.MaxValue, shown as 23:59. Now the check 9,000,000,000 < 18,000,000,000 holds and it assigns DateTime.MaxValue directly, with no exception. At the top end, MaxValue.Ticks is above MaxValue.Ticks - StepTicks, so incrementing wraps to MinValue, shown as 00:00, as before.

The constructor called DateTime.Now twice and subtracted now.Date.Ticks from now.Ticks. Each call converts UTC to local time, and if the two calls fall on either side of midnight the difference is nonsense. It could be a negative tick count, which the DateTime constructor rejects. Reading the clock once and using TimeOfDay.Ticks gives the same value in the normal case and removes that race. I update the comment there. The comment about 23:45 stepping to 00:15 moves above the new arithmetic, since it is still true.

A test should pin the boundaries exactly. Incrementing from MaxValue.Ticks - StepTicks must give MaxValue. One tick above that, it must wrap to MinValue. Decrementing from StepTicks ticks must give MinValue, and from StepTicks - 1 ticks it must wrap to MaxValue. Each case should assert both Ticks and Kind, so the results match the old exception-based code. Since IsCyclic is always true, the non-cyclic branches only need to keep compiling unchanged.

@@ -23,37 +23,47 @@
 
         private bool IsCyclic = true;
 
+        // Half an hour in ticks; one spin step. Stepping by ticks avoids the
+        // double-to-milliseconds conversion AddSeconds performs on every step.
+        private const long StepTicks = 30 * TimeSpan.TicksPerMinute;
+
         public TimePicker()
         {
             // Ticks since today's midnight become a DateTime on the first day DateTime can hold,
-            // with kind Utc. At 14:30 the value is 14:30 on that day.
-            Value = new DateTime(DateTime.Now.Ticks - DateTime.Now.Date.Ticks, DateTimeKind.Utc);
+            // with kind Utc. At 14:30 the value is 14:30 on that day. The clock is read once so
+            // the time of day cannot straddle midnight.
+            DateTime now = DateTime.Now;
+            Value = new DateTime(now.TimeOfDay.Ticks, DateTimeKind.Utc);
             IsTabStop = false;
         }
 
         protected override void OnIncrement()
         {
-            try
-            {
-                // 1800 seconds is 30 minutes, so 23:45 steps to 00:15 of the next day, and
-                // FormatValue shows only 00:15.
-                Value = Value.AddSeconds(1800);
-            }
-            catch (ArgumentOutOfRangeException)
+            DateTime current = Value;
+            // A step is 30 minutes, so 23:45 steps to 00:15 of the next day, and
+            // FormatValue shows only 00:15. Near the top of the range the step would
+            // overflow; that is detected up front instead of through an exception.
+            if (current.Ticks > DateTime.MaxValue.Ticks - StepTicks)
             {
                 Value = IsCyclic ? DateTime.MinValue : DateTime.MaxValue;
+            }
+            else
+            {
+                Value = current.AddTicks(StepTicks);
             }
         }
 
         protected override void OnDecrement()
         {
-            try
-            {
-                Value = Value.AddSeconds(-1800);
-            }
-            catch (ArgumentOutOfRangeException)
+            DateTime current = Value;
+            // Near the bottom of the range the step would underflow; wrap there directly.
+            if (current.Ticks < DateTime.MinValue.Ticks + StepTicks)
             {
                 Value = IsCyclic ? DateTime.MaxValue : DateTime.MinValue;
+            }
+            else
+            {
+                Value = current.AddTicks(-StepTicks);
             }
         }
 
